The example form checks its own layout after it is shown, but the expected numbers are worked out by hand from sizes that the setup code writes separately. The progress panel's width is typed in several places, with a comment warning that two of them must change together. The button size is repeated for each button and then buried in totals such as 250, 165 and 35. Changing a demo size therefore makes correct layouts report FAIL. Each of these two sizes should be stated once, with the checks following from it. Printed output and results must stay exactly as they are.

The present code states the same facts twice. progressPanel is created with Width = 150, and PrintLayout subtracts a literal 150 to get the spring space, compares p[2].Width with 150 and prints 150 in the check's text. The comment on the field admits the coupling, since it tells the reader that both places must change together. It is also incomplete, because the later width check and its message are further places that depend on the number.

The buttons have the same problem in a less visible form. The loop for the flow panel and the three AddGridBag calls each build new Size(80, 30), while the checks compare against 250, 165, 35 and 80. Only the last of those is recognisably the button width. The other three are sums of the width or height and a 5-pixel gap, explained in comments but calculated by a person. Someone who widens the buttons has to redo that arithmetic to keep the checks honest.

An example shows the cost. With a client width of 328 and buttons 80 wide, a line of three is 3 * 80 + 2 * 5 = 250, so the first button belongs at (328 - 250) / 2 = 39. If I made the flow buttons 90 wide, the line would be 280 and its centred position 24, yet the present check would still demand 39 and print FAIL for a correct layout. With the expectation built from ButtonSize.Width, the same change gives 280 and 24 by itself, and today's 80 still gives 250 and 39. The second line goes the same way: 2 * 80 + 5 is 165, and integer division puts it at 81 before and after.

The status bar behaves alike. For a bar 690 wide and an automatic panel of 90, the spring space is 690 - 90 - 150 - 6 = 444. If the progress panel became 170 wide, the springs would really share 424, while the present subtraction would still say 444. Using ProgressPanelWidth in both the field initialiser and the subtraction yields 424 in that case and keeps 444 now. It can be a const, so using it in an instance field initialiser raises no ordering question. Size is a struct and cannot be a const, so ButtonSize has to be static readonly, which is also set before any form instance is built.

I considered having the checks read progressPanel.Width and the Width of an actual button instead. That would remove the literals too, but it weakens the checks: if the layout altered a control, the expectation would move along with the fault. The grid-bag check is the clearest case, because comparing the fixed button's width with itself proves nothing. Naming the requested sizes keeps the expectation independent of what the layout did.

The 5-pixel flow gap is different, since only the expectation uses it. I keep it as a local const beside the flow checks, where it serves both the horizontal sums and the wrapped line's Top of 30 + 5 = 35. The 2-pixel gaps in the status bar stay as they are; they are not one of the sizes the setup repeats. The picture's 160 by 100 size is also outside this work, which is about the progress panel and the buttons.

There is a limit I want to keep visible. The flow checks still assume three buttons on the first line and two on the second. At a width of 110, three buttons need 340 and no longer fit in 328, so the line would wrap differently and the check should fail. That is right, because its text promises three buttons, and I do not try to compute the wrapping as well.

What must be pinned down is that nothing changes for the current sizes. The check that prints the progress width has to produce the same words, so the constant is joined into the string and still reads "keeps 150 at" followed by the position. ToolbarsExample calls Program.Check with a text and a condition, and that method is not involved. The existing checks are themselves the test: a run should print the same lines as before, and temporarily trying a width of 90 for the buttons or 170 for the panel should keep the related checks passing. The comments that quote fixed numbers need rewording too, so that they give examples and do not become a second source of truth.

@@ -75,10 +75,16 @@
             /// </summary>
             private readonly UltraStatusPanel autoPanel = new UltraStatusPanel { Key = "Auto", SizingMode = PanelSizingMode.Automatic, Text = "Automatic panel" };
             /// <summary>
-            /// The fixed width of 150 is also subtracted in PrintLayout's spring computation, so
-            /// both places must change together.
+            /// The progress panel's fixed width. PrintLayout also uses it for the spring
+            /// computation and the width check.
             /// </summary>
-            private readonly UltraStatusPanel progressPanel = new UltraStatusPanel { Key = "Progress", SizingMode = PanelSizingMode.Fixed, Width = 150, Style = PanelStyle.Progress };
+            private const int ProgressPanelWidth = 150;
+            private readonly UltraStatusPanel progressPanel = new UltraStatusPanel { Key = "Progress", SizingMode = PanelSizingMode.Fixed, Width = ProgressPanelWidth, Style = PanelStyle.Progress };
+            /// <summary>
+            /// The size requested for every flow and grid-bag button. PrintLayout derives the
+            /// positions and widths it expects from it.
+            /// </summary>
+            private static readonly Size ButtonSize = new Size(80, 30);
             private readonly UltraTabControl tabControl = new UltraTabControl();
             private readonly UltraPictureBox pictureBox = new UltraPictureBox();
             private readonly Panel flowPanel = new Panel { BorderStyle = BorderStyle.FixedSingle };
@@ -121,17 +127,17 @@
                 flowPanel.Bounds = new Rectangle(350, 10, 330, 100);
                 flow.ContainerControl = flowPanel;
                 for (int i = 1; i <= 5; i++)
-                    flowPanel.Controls.Add(new Button { Text = "Flow " + i, Size = new Size(80, 30) });
+                    flowPanel.Controls.Add(new Button { Text = "Flow " + i, Size = ButtonSize });
                 Controls.Add(flowPanel);
 
                 gridBagPanel.Bounds = new Rectangle(350, 120, 330, 110);
                 gridBag.ContainerControl = gridBagPanel;
                 // The arguments are column, row, column span, horizontal weight and fill. The wide
                 // button spans both columns of row 0. On row 1, the weighted button in column 0
-                // takes any spare width, while the weight-0 fixed button keeps 80.
-                AddGridBag(new Button { Text = "Wide (2 columns)", Size = new Size(80, 30) }, 0, 0, 2, 0, GridBagFill.Horizontal);
-                AddGridBag(new Button { Text = "Weighted", Size = new Size(80, 30) }, 0, 1, 1, 1, GridBagFill.Horizontal);
-                AddGridBag(new Button { Text = "Fixed", Size = new Size(80, 30) }, 1, 1, 1, 0, GridBagFill.None);
+                // takes any spare width, while the weight-0 fixed button keeps ButtonSize's width.
+                AddGridBag(new Button { Text = "Wide (2 columns)", Size = ButtonSize }, 0, 0, 2, 0, GridBagFill.Horizontal);
+                AddGridBag(new Button { Text = "Weighted", Size = ButtonSize }, 0, 1, 1, 1, GridBagFill.Horizontal);
+                AddGridBag(new Button { Text = "Fixed", Size = ButtonSize }, 1, 1, 1, 0, GridBagFill.None);
                 Controls.Add(gridBagPanel);
 
                 // A grid over a small table, and the column chooser that lists its columns.
@@ -208,34 +214,36 @@
                 for (int i = 0; i < p.Length; i++)
                     p[i] = statusBar.Controls[i].Bounds;
                 Console.WriteLine("info  status bar width " + statusBar.Width + ", panels: " + string.Join(", ", Array.ConvertAll(p, r => r.X + "+" + r.Width)));
-                // The spring space is the bar's width minus the automatic panel, the fixed 150 and
-                // three 2-pixel gaps between four panels. A width of 690 and a text width of 90
-                // leave 444, or 222 per spring. With an odd rest, the first spring gets the floor
-                // half and the last gets the remainder.
-                int springs = statusBar.Width - autoPanel.AutoSizeWidth - 150 - 3 * 2;
+                // The spring space is the bar's width minus the automatic panel, the progress panel
+                // and three 2-pixel gaps between four panels. For example, a bar of 690, a text
+                // width of 90 and a progress width of 150 leave 444, or 222 per spring. With an odd
+                // rest, the first spring gets the floor half and the last gets the remainder.
+                int springs = statusBar.Width - autoPanel.AutoSizeWidth - ProgressPanelWidth - 3 * 2;
                 Check("automatic panel as wide as its text (" + autoPanel.AutoSizeWidth + ")", p[0].Width == autoPanel.AutoSizeWidth);
                 Check("spring panels share the rest (" + springs + ")", p[1].Width == springs / 2 && p[1].Width + p[3].Width == springs);
                 // The progress panel must start 2 pixels after the first spring's right edge.
-                Check("fixed progress panel keeps 150 at " + p[2].X, p[2].Width == 150 && p[2].X == p[1].Right + 2);
+                Check("fixed progress panel keeps " + ProgressPanelWidth + " at " + p[2].X, p[2].Width == ProgressPanelWidth && p[2].X == p[1].Right + 2);
                 Check("last panel ends at the bar's right edge", p[3].Right == statusBar.Width);
 
                 Control[] f = new Control[5];
                 flowPanel.Controls.CopyTo(f, 0);
                 Console.WriteLine("info  flow buttons at: " + string.Join(", ", Array.ConvertAll(f, c => c.Location.ToString())));
                 int w = flowPanel.ClientSize.Width;
-                // A line of three 80-pixel buttons with two 5-pixel gaps is 250 wide, centred at
-                // (w - 250) / 2; a client width of 328 puts it at 39. The fourth button wraps to
-                // Top 35, which is the 30-pixel height plus a 5-pixel gap.
-                Check("flow: first line (3 buttons) centred", f[0].Left == (w - 250) / 2 && f[2].Top == 0 && f[3].Top == 35);
-                // Two buttons and one gap make 165 pixels.
-                Check("flow: second line (2 buttons) centred", f[3].Left == (w - 165) / 2);
+                // The gap expected between the buttons of a line and between the two lines.
+                const int gap = 5;
+                int firstLine = 3 * ButtonSize.Width + 2 * gap;
+                int secondLine = 2 * ButtonSize.Width + gap;
+                // For example, three 80-pixel buttons make a line of 250, which a client width of
+                // 328 puts at 39. The fourth button wraps to one button height plus a gap.
+                Check("flow: first line (3 buttons) centred", f[0].Left == (w - firstLine) / 2 && f[2].Top == 0 && f[3].Top == ButtonSize.Height + gap);
+                Check("flow: second line (2 buttons) centred", f[3].Left == (w - secondLine) / 2);
 
                 Control wide = gridBagPanel.Controls[0], weighted = gridBagPanel.Controls[1], fixedButton = gridBagPanel.Controls[2];
                 Console.WriteLine("info  grid-bag: wide " + wide.Bounds + ", weighted " + weighted.Bounds + ", fixed " + fixedButton.Bounds);
                 Check("grid-bag: wide button spans the panel", wide.Left == 0 && wide.Width == gridBagPanel.ClientSize.Width);
-                // The weighted button's right edge meets the fixed button, which keeps its 80
-                // pixels and ends at the client edge.
-                Check("grid-bag: weighted button takes the extra width", weighted.Right == fixedButton.Left && fixedButton.Width == 80 && fixedButton.Right == gridBagPanel.ClientSize.Width);
+                // The weighted button's right edge meets the fixed button, which keeps its
+                // requested width and ends at the client edge.
+                Check("grid-bag: weighted button takes the extra width", weighted.Right == fixedButton.Left && fixedButton.Width == ButtonSize.Width && fixedButton.Right == gridBagPanel.ClientSize.Width);
 
                 // Size.Empty asks for an unconstrained size; the check expects the 160×100 bitmap,
                 // not the 170×110 bounds.
